In the tax key search panel, each choice of search field repeats the same search call with only the column names differing. The correction-key filter and the Ja/Nein column each spell out two nearly identical branches. The search can also be started through two methods that always work from the same two controls. This makes it easy to change one variant and forget the others. Please simplify this so that each rule is stated once. The SQL text, the listed values and the moment a search starts must stay the same, and `SucheBeginnen()` must remain callable as today.

`SucheBeginnen` currently mixes two jobs: deciding which columns are searched, and running the search. The decision is an `if` chain on `searchLocation` in which three branches append the result of `SucheToolkit.GetSuchString` to `fromSql`. Those three branches differ only in the array of column names. The call, the `search` argument and the `+=` are the same each time, so the one interesting fact per branch is buried in layout.

The same habit shows up twice more. The correction-key filter has two branches that append " AND bBerichtigung =1" or " AND bBerichtigung =0", so only the last digit depends on `cbBerichtigungsschlüssel.Checked`. In the row loop, both branches assign to `item.SubItems[chBerichtigung.Index].Text`, and only the value, `Sprachtools.S_Ja` or `Sprachtools.S_Nein`, differs. A change to the column name or to the target cell has to be made twice in each case.

There is also a redundant layer at the entry point. The public `SucheBeginnen()` does nothing but pass `tbSuchText.Text` and `cobSuchFelder.Text` to a private overload with two string parameters, and `cobSuchFelder_SelectedIndexChanged` passes exactly the same two expressions to that overload. The parameters suggest a flexibility that these calls never use. I fold the overload into the public method and let the handler call `SucheBeginnen()`.

For the column choice I introduce a private method, `SuchBedingung`, that takes the search text and the chosen field. It picks a `string[]` in the `if` chain and calls `GetSuchString` once at the end. The unmatched case returns " 1=1 " directly, because it must not call `GetSuchString` at all. With that, `fromSql` can be initialised in one statement as the FROM text followed by the condition.

I consider a dictionary from caption to columns, but it fits badly here. The chain compares against the fields `AlleFelder`, `Nummer` and `StSchlBez`, and a dictionary would have to be filled after those captions are known and would reject a null or duplicate key. The plain `==` comparisons accept any values, and their order decides which branch wins if two captions happen to be equal. Keeping the chain in its present order preserves both properties without further thought about initialisation.

I also keep the two text values as parameters of `SuchBedingung` instead of reading the controls inside it. That leaves the method concerned only with turning a text and a field into a condition, while `SucheBeginnen` remains the place that reads the user's input. The check for `dbConn == null` stays the first statement, so a panel without a connection still returns before any condition is built.

Take a field text that matches none of the captions, with the check box cleared. The present code starts with " from datevsteuerschluessel ds where ", appends " 1=1 " in the final `else`, and then appends " AND bBerichtigung =0". The new code gets " 1=1 " from `SuchBedingung` and joins " AND bBerichtigung =" with "0". Both produce " from datevsteuerschluessel ds where  1=1  AND bBerichtigung =0", including the double spaces. With the check box ticked, the last character is 1 in both versions.

When the field text equals `Nummer` and the search text is 12, the present code calls `GetSuchString` with an array holding only "ds.Nummer" and with "12". The new code passes an array with the same content and the same text, so the resulting condition is the same whatever form `GetSuchString` gives it. For `AlleFelder` the three columns keep their order: "ds.Nummer", "ds.aBezeichnung", "ds.fpSteuersatz". That order may well influence the generated text, so I leave it untouched.

For the correction column, the test is still equality with 1. A row whose `bBerichtigung` is 1 shows `Sprachtools.S_Ja`, and a row with 0 shows `Sprachtools.S_Nein`. A value such as 2 falls into the second case today and does so with the conditional expression too. I avoid rewriting the test as "not equal to 0", because that would change what such a row displays.

One point about the handler deserves care. `SucheBeginnen()` is a public override, so a class deriving from this panel could override it further, and a field change would then reach that override instead of the private overload. I know of no such subclass, and following the override is probably what its author would expect anyway. For the panel itself the handler still searches immediately, as its comment says, because no timer is involved in the call.

The outside callers are not affected. `DatevschlüsselDialog` calls `ucSuchPanel.SucheBeginnen()` without arguments, and that signature keeps its name, visibility and `override`. The overload that disappears has no access modifier, so it is private and no other class can be calling it. The dialog also reads `cbBerichtigungsschlüssel.Checked` and subscribes to its `CheckedChanged` event, and I do not touch that control's declaration or its use as a public field.

A test should pin the SQL passed to `gettext` for the count query, since that query is built from `fromSql`. With a substitute connection, it should cover each of the three captions, an unmatched caption, and both states of the check box. A second test should feed rows with `bBerichtigung` 1, 0 and 2 and compare the text in the correction column. A third should change the field and confirm that exactly one search starts at once. The strings to compare against can be taken from the present code, because the aim is that none of them differs.

@@ -117,58 +117,18 @@
 
         public override void SucheBeginnen()
         {
-            SucheBeginnen(tbSuchText.Text, cobSuchFelder.Text);
-        }
-        void SucheBeginnen(string search, string searchLocation)
-        {
             if (dbConn == null) return;
 
                 // The query is split so that one FROM/WHERE text serves both the count query and
                 // the row query.
                 string selectSql = " select ds.* ";
 
-                string fromSql = " from datevsteuerschluessel ds where ";
-
-                // With all fields selected, the condition spans the number, description and
-                // tax-rate columns, in the form built by SucheToolkit.GetSuchString.
-                if (searchLocation == AlleFelder)
-                {
-                    fromSql +=
-                        SucheToolkit.GetSuchString(
-                            new string[] { "ds.Nummer", "ds.aBezeichnung", "ds.fpSteuersatz" },
-                                        search);
-                }
-                else if (searchLocation == Nummer)
-                {
-                    fromSql +=
-                        SucheToolkit.GetSuchString(
-                            new string[] { "ds.Nummer" },
-                                        search);
-
-                }
-                else if (searchLocation == StSchlBez)
-                {
-                    fromSql +=
-                        SucheToolkit.GetSuchString(
-                            new string[] { "ds.aBezeichnung" },
-                                        search);
-                }
-                else
-                {
-                    // Keeps the WHERE clause valid so the AND filter below can be appended.
-                    fromSql += " 1=1 ";
-                }
+                string fromSql = " from datevsteuerschluessel ds where "
+                    + SuchBedingung(tbSuchText.Text, cobSuchFelder.Text);
 
                 // The list shows either only correction keys or only other keys, never both
                 // together.
-                if (cbBerichtigungsschlüssel.Checked)
-                {
-                    fromSql += " AND bBerichtigung =1";
-                }
-                else
-                {
-                    fromSql += " AND bBerichtigung =0";
-                }
+                fromSql += " AND bBerichtigung =" + (cbBerichtigungsschlüssel.Checked ? "1" : "0");
                 // The count uses the same filter, and Int32.Parse throws if the returned text is
                 // not a number.
                 int count = Int32.Parse(dbConn.gettext("select count(ds.DatevStSchlID) " + fromSql));
@@ -200,14 +160,8 @@
                         item.SubItems[chStSchlID.Index].Text = reader.GetInt32("Nummer").ToString();
                         item.SubItems[chStSchlBez.Index].Text = reader.GetString("aBezeichnung");
                         item.SubItems[chSteuersatz.Index].Text = reader.GetDecimal("fpSteuersatz").ToString("n2");
-                        if (reader.GetInt16("bBerichtigung") == 1)
-                        {
-                            item.SubItems[chBerichtigung.Index].Text = Sprachtools.S_Ja;
-                        }
-                        else
-                        {
-                            item.SubItems[chBerichtigung.Index].Text = Sprachtools.S_Nein;
-                        }
+                        item.SubItems[chBerichtigung.Index].Text =
+                            reader.GetInt16("bBerichtigung") == 1 ? Sprachtools.S_Ja : Sprachtools.S_Nein;
                         // The tag holds the row key, while the first column shows the key number.
                         item.Tag = reader.GetInt32("DatevStSchlID");
 
@@ -224,6 +178,26 @@
         }
 
         /// <summary>
+        /// Builds the text condition for the chosen search field. With all fields selected, it
+        /// spans the number, description and tax-rate columns.
+        /// </summary>
+        private string SuchBedingung(string search, string searchLocation)
+        {
+            string[] spalten;
+            if (searchLocation == AlleFelder)
+                spalten = new string[] { "ds.Nummer", "ds.aBezeichnung", "ds.fpSteuersatz" };
+            else if (searchLocation == Nummer)
+                spalten = new string[] { "ds.Nummer" };
+            else if (searchLocation == StSchlBez)
+                spalten = new string[] { "ds.aBezeichnung" };
+            else
+                // Keeps the WHERE clause valid so the caller can append an AND filter.
+                return " 1=1 ";
+
+            return SucheToolkit.GetSuchString(spalten, search);
+        }
+
+        /// <summary>
         /// Example with DisplayMax at 50: 120 rows give the too-many message naming 120 and 50, 0
         /// rows give the no-records message, and 30 rows give the plain count.
         /// </summary>
@@ -245,7 +219,7 @@
         /// </summary>
         private void cobSuchFelder_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SucheBeginnen(tbSuchText.Text, cobSuchFelder.Text);
+            SucheBeginnen();
         }
 
         #endregion
